The animated coin and face counters lose track of themselves in two cases. If a new count is requested while one is still running, the two runs pull the shown value against each other and may never settle. If the requested total already equals the saved total, the "count in progress" flag stays set for good, and code waiting on it hangs. Each counter should run one count at a time and report its state correctly.

Today `CoinUpdate` reloads `TotalCoins` from the saved value, starts `Coin_Update`, and only then sets `iscoinupdate = true`. A Unity coroutine runs synchronously up to its first yield. So when the target already equals the saved total, `Coin_Update` skips its loop, saves, clears `iscoinupdate`, and returns before `CoinUpdate` sets the flag back to true. Take a saved total of 150 and `CoinUpdate(150)`: the flag ends true and nothing will ever clear it. Callers loop `while (Coin_Key_Details.instance.iscoinupdate)` and branch on it, so this can stall a screen indefinitely. `FaceUpdate` has the same ordering.

The second problem comes from overlapping requests. Suppose 100 coins are saved, `CoinUpdate(200)` is running, and `CoinUpdate(300)` arrives. The second call resets `TotalCoins` to 100, so the display jumps back, and a second coroutine starts. Both now move the one shared `TotalCoins` field. Above 200 the first pulls down while the second pushes up, so whether either exits depends on which resumes first each frame. Whichever finishes first also clears the flag while the other still runs. `OnDisable` is meant to stop the counts, but `StopCoroutine(Face_Update(TotalFaces))` hands Unity a freshly created enumerator that matches no running coroutine, so it stops nothing.

I plan to keep the `Coroutine` handle that `StartCoroutine` returns for each counter. The alternative the code hints at, stopping by a new enumerator, is exactly what fails in `OnDisable`. Setting the flag before starting makes the synchronous finish clear it last, so `iscoinupdate` is false after `CoinUpdate(150)`. When a count is already running (flag set, handle present), I stop it. I also keep `TotalCoins` at the value currently shown, so the new count carries on smoothly from there toward the latest target instead of jumping back to the stale saved value. With 100 saved, a first count at 160 shown, and a new target of 300, the display goes from 160 up to 300 and 300 is saved. The interrupted target is never saved separately, but the latest target replaces it, which matches the existing comment that the saved total ends equal to `targetCoins`. Faces get the same handling. `OnDisable` stops the real handles only while the matching flag says a count is running, so a stale handle from a count that has already finished is never touched. It then drops the handles and clears the flags as before.

Nothing visible to callers changes in name or signature. `CoinUpdate` still ignores calls on an inactive object, and `FaceUpdate` keeps its current lack of that check. A test should pin down three things. First, after `CoinUpdate` with the saved total as target, `iscoinupdate` is false and the text shows that total. Second, a second `CoinUpdate` mid-count ends with the saved and shown value equal to the second target and the flag false. Third, disabling mid-count leaves both flags false and no count advancing afterwards.

@@ -13,6 +13,9 @@
     public int TotalCoins;
     public int TotalFaces;
     public bool isfaceupdate;
+    // Handles of the counts in progress, so they can be stopped or replaced.
+    private Coroutine coinRoutine;
+    private Coroutine faceRoutine;
     // Use this for initialization
     public void Start()
     {
@@ -49,9 +52,18 @@
     {
         if (this.gameObject.activeSelf)
         {
-            TotalCoins = GameData.LoadCoin();
-            StartCoroutine(Coin_Update(targetCoins));
+            // A new target replaces a count in progress, which carries on from the value shown.
+            if (iscoinupdate && coinRoutine != null)
+            {
+                StopCoroutine(coinRoutine);
+            }
+            else
+            {
+                TotalCoins = GameData.LoadCoin();
+            }
+            // Set before starting: the count may finish at once and clear the flag itself.
             iscoinupdate = true;
+            coinRoutine = StartCoroutine(Coin_Update(targetCoins));
         }
     }
 
@@ -86,9 +98,16 @@
 
     public void FaceUpdate(int targetFaces)
     {
-        TotalFaces = GameData.LoadFaces();
-        StartCoroutine(Face_Update(targetFaces));
+        if (isfaceupdate && faceRoutine != null)
+        {
+            StopCoroutine(faceRoutine);
+        }
+        else
+        {
+            TotalFaces = GameData.LoadFaces();
+        }
         isfaceupdate = true;
+        faceRoutine = StartCoroutine(Face_Update(targetFaces));
     }
 
     /// <summary>
@@ -112,8 +131,17 @@
 
     public void OnDisable()
     {
-        StopCoroutine(Face_Update(TotalFaces));
-        StopCoroutine(Coin_Update(TotalCoins));
+        // Stop the counts actually running; a fresh enumerator would match none of them.
+        if (isfaceupdate && faceRoutine != null)
+        {
+            StopCoroutine(faceRoutine);
+        }
+        if (iscoinupdate && coinRoutine != null)
+        {
+            StopCoroutine(coinRoutine);
+        }
+        faceRoutine = null;
+        coinRoutine = null;
         // Flags are cleared so no count appears to be in progress after disable.
         iscoinupdate = false;
         isfaceupdate = false;
